Removing identifiers from an object and marking them as lost are two copies of the same routine. The copies differ only in the state that the moved identifiers receive, 0 or 2. Any correction to how the selection is matched, moved, saved or reloaded has to be made twice, and a missed copy would let the two menu actions drift apart. We want that flow to exist once, with each menu action supplying only its own state. Users must notice nothing: same states, same handling of empty or unmatched selections, same save and reload.

ZtracenRecords is a full routine of its own. It reads the selected IdRecord values, searches IdentifikatoryPrirazene for each one, sets Stav to 2, moves the match to IdentifikatoryNeprirazene, saves the data pack, reloads the grid, clears the selection and binds again. Its own comment says it is the same flow as RemoveRecords except for that Stav value. So the only thing the second method really expresses is one number, and everything around it is a copy that someone has to keep in step by hand.

That matters because the copied part is the delicate one. The order of leaving the search loop, taking the target out of one list, putting it in the other and only then saving is what keeps both lists consistent. If someone improves that order or the matching in one method and forgets the other, removing and marking lost start to behave differently, and nothing in the code would point it out.

I keep the RemoveRecords body as the single routine, rename it MoveSelectedToUnassigned, and let the caller say what happens to Stav. The old name would mislead once the lost action goes through it too, since what the two actions share is the move from the assigned to the unassigned list. The methods are private, so the rename reaches only the dispatch in menuGrid_ItemClick and the comment beside KeyFieldName that mentions both old names. What I know of the callers is that tests use the control's type to reach its assembly and markup, and that does not involve these methods.

The obvious parameter would be an int holding the state. I prefer an Action<Identifikator>, because the present lines assign the constants 0 and 2 directly, and a constant converts to a narrower numeric type where an int variable does not. The declared type of Stav still has to be checked, and with a delegate the change does not depend on the answer: i => i.Stav = 0 and i => i.Stav = 2 are the very assignments made today. A bool flag with an if and else inside the routine would also compile, but it would put knowledge of both actions back into the shared code.

Take one selected identifier that is in the assigned list, with MI_ZTRACEN clicked. Today ZtracenRecords finds it, sets Stav to 2, removes it from IdentifikatoryPrirazene and adds it to IdentifikatoryNeprirazene. Afterwards the dispatch passes i => i.Stav = 2, the shared routine calls setStav(target) at the point where Stav was assigned, and the same Remove and Add follow. With MI_REMOVE the same identifier gets Stav 0 before and after, through the other lambda.

The edge cases rest on the body that stays. An id with no match leaves target null, so setStav is never invoked and neither list is touched. An empty selection does nothing, as the routine's comment states and as the fs.Count check in the lost copy does today. The delegate runs before the Remove, exactly where the assignment stood, so the identifier already carries its new state when it changes lists. Before dropping the copy I would still compare the two bodies line by line, because the claim that they match otherwise comes from a comment.

Two comments need care. The one at KeyFieldName names both methods as readers of the key, so it has to name the surviving routine instead. The summary above the routine says that Stav is set to 0, which would be false for the lost action, so it has to speak of applying setStav. The MI_ADD case stays an empty break between the two calls.

A test should pin down the one thing that varies. Selecting one assigned identifier and clicking MI_REMOVE should leave it in IdentifikatoryNeprirazene with Stav 0, and the same steps with MI_ZTRACEN should leave it there with Stav 2. A further case with an id missing from the assigned list should show both lists unchanged for either action. Driving the grid selection probably needs a hosted page, so a manual check of both menu items may be the practical first step.

@@ -115,7 +115,7 @@
             this.gridDataPack.SettingsBehavior.AllowGroup = false;
             this.gridDataPack.SettingsBehavior.ColumnResizeMode = ColumnResizeMode.Control;
             this.gridDataPack.SettingsPager.PageSize = 10;
-            // IdRecord is the key that RemoveRecords and ZtracenRecords read back from the
+            // IdRecord is the key that MoveSelectedToUnassigned has to read back from the
             // selection and cast to Guid.
             this.gridDataPack.KeyFieldName = "IdRecord";
             this.gridDataPack.Width = Unit.Percentage(100);
@@ -263,11 +263,11 @@
         }
 
         /// <summary>
-        /// For each selected IdRecord, searches the assigned list linearly, sets Stav to 0 and
+        /// For each selected IdRecord, searches the assigned list linearly, applies setStav and
         /// moves the match to the unassigned list; ids with no match are skipped. With no selection
         /// nothing is saved or reloaded.
         /// </summary>
-        private void RemoveRecords()
+        private void MoveSelectedToUnassigned(Action<Identifikator> setStav)
         {
 
             var fs = this.gridDataPack.GetSelectedFieldValues(new string[] { "IdRecord" });
@@ -294,7 +294,7 @@
                     }
                     if (target != null)
                     {
-                        target.Stav = 0;
+                        setStav(target);
                         ((ObjektIdentifikator)Data).IdentifikatoryPrirazene.Remove(target);
                         ((ObjektIdentifikator)Data).IdentifikatoryNeprirazene.Add(target);
                     }
@@ -311,45 +311,6 @@
 
 
         /// <summary>
-        /// Same flow as RemoveRecords, except the moved identifiers get Stav 2.
-        /// </summary>
-        private void ZtracenRecords()
-        {
-
-            var fs = this.gridDataPack.GetSelectedFieldValues(new string[] { "IdRecord" });
-
-            if (fs.Count > 0)
-            {
-                Identifikator target;
-                Guid uid;
-
-                foreach (object rec in fs)
-                {
-                    target = null;
-                    uid = (Guid)rec;
-                    foreach (Identifikator i in ((ObjektIdentifikator)Data).IdentifikatoryPrirazene)
-                    {
-                        if (i.IdRecord == uid)
-                        {
-                            target = i;
-                            break;
-                        }
-                    }
-                    if (target != null)
-                    {
-                        target.Stav = 2;
-                        ((ObjektIdentifikator)Data).IdentifikatoryPrirazene.Remove(target);
-                        ((ObjektIdentifikator)Data).IdentifikatoryNeprirazene.Add(target);
-                    }
-                }
-                this.SaveDataPack((ObjektIdentifikator)Data);
-                this.GridDataLoad(true);
-                gridDataPack.Selection.UnselectAll();
-                gridDataPack.DataBind();
-            }
-        }
-
-        /// <summary>
         /// Saves all data pack to the Database
         /// </summary>
         public void SaveDataPack(BRILAVIO.BriroVio.Client.Access.ObjektIdentifikator identifikatory)
@@ -448,12 +409,12 @@
             switch (e.Item.Name)
             {
                 case MI_REMOVE:
-                    this.RemoveRecords();
+                    this.MoveSelectedToUnassigned(i => i.Stav = 0);
                     break;
                 case MI_ADD:
                     break;
                 case MI_ZTRACEN:
-                    this.ZtracenRecords();
+                    this.MoveSelectedToUnassigned(i => i.Stav = 2);
                     break;
             }
         }
